Background scrolling only works when the sprite travels to the right. With a negative horizontal moveSpeed, the sprite and its copy slide off to the left and never come back, so the view ends up empty. Make leftward scrolling endless as well, with the copy following on the side the sprite is leaving behind. Flipping the sign of moveSpeed while the game runs should also keep scrolling. A sprite moving left should answer only to the left-hand limit. Rightward scrolling, and movement with no horizontal speed, must behave exactly as they do now.

The component assumes rightward travel in three places. Start puts the copy one sprite width to the left with `localPosition -= new Vector3(iconPixelSize.x, 0f, 0f)`. The wrap in Update fires only when `selfLocalPosition.x > length`, and the check that returns the copy fires only when the summed x values exceed `iconPixelSize.x+0.3f`, after which it always uses `-iconPixelSize.x`. The comment above the wrap even says that only rightward travel wraps. Yet `moveSpeed` is a public `Vector2`, so a negative x is an easy value to set, and nothing handles it.

Take width 10, scale 1 and a parent at the origin, with a negative horizontal speed. When the original reaches local x -10.05, the copy sits at -20.05. The wrap asks whether -10.05 is greater than 10, and the second check asks whether -10 plus -10.05 is greater than 10.3. Both are false, and they stay false as x keeps falling. A view one sprite wide around the origin is already empty at that point, assuming the sprite is centred on its position, and no later frame fills it again.

I want a single direction factor, 1 for right and -1 for left, applied to the existing comparisons and to the copy's offset. The alternative is a second pair of mirrored if blocks for leftward travel, but that duplicates the swap and lets the two versions drift apart. The swap itself needs no second form, because `deltX` is a signed difference. When the copy is on the right, `deltX` is negative, so subtracting it from the copy's position sends the original to the right.

With the factor in place, the leftward example works out. Start puts the copy at local x 10, so when the original is at -10.05 the copy sits at -0.05. Multiplying -10.05 by -1 gives 10.05, which exceeds 10, and the original jumps to 9.95 while the copy stays at -0.05. Later, when the original reaches -0.35, the sum is -10 plus -0.35, which becomes 10.35 after the factor and exceeds 10.3. The copy then returns to local x 10, on the trailing side.

For rightward travel the factor is 1, so each comparison keeps its value: 10.05 still exceeds 10, and the copy still returns to -10. Zero horizontal speed also has to count as right, because that is how the copy is placed today and purely vertical movement should not change. I considered testing both limits regardless of direction, but then a sprite that starts at local x -5 and moves right would have its copy moved to the other side in the first frames. Choosing by direction avoids that.

I read the sign every frame instead of storing it in Start, since other code can write `moveSpeed` at any time. If a rightward sprite at local x 5 with its copy at local -10 reverses, it slides back through zero, and at -0.35 the return check moves the copy to the right. The same holds the other way round. No extra state is needed, because the positions of the pair already describe where it is in the cycle.

One leftward case changes in a visible way. A sprite that starts beyond `length` on the right with a negative speed currently jumps left at once, because the rightward limit catches it. With the direction applied, it simply travels in from the right, which mirrors how a sprite starting far to the left and moving right already behaves. The 0.3 margin now applies to both directions, so I give it a name, and the comments that describe only rightward travel need correcting.

A test should pin down the leftward jump from -10.05 to 9.95, the copy's return once the original passes -0.3, and a sign flip halfway through. It should also check that the rightward numbers stay put: 10.05 goes to -9.95, and a zero horizontal speed leaves the copy on the left. The positions should be compared with a small tolerance, since they come from float arithmetic.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a sprite without end by pairing it with a child copy placed one sprite width to its
- * left. Start builds the copy. Each Update moves the original, and once it has travelled one
- * scaled width the two trade places so tiles keep covering the view.
+ * Scrolls a sprite left or right without end by pairing it with a child copy placed one sprite
+ * width behind it: on its left when it scrolls right, on its right when it scrolls left. Start
+ * builds the copy. Each Update moves the original, and once it has travelled one scaled width
+ * the two trade places so tiles keep covering the view.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 
     private float length;
 
+    // How far the original moves past local x 0 before the copy returns behind it.
+    private const float CloneReturnMargin = 0.3f;
+
+    // 1 when scrolling right, -1 when scrolling left. No horizontal speed counts as right.
+    // Read again every frame, so moveSpeed may change sign while the game runs.
+    private float ScrollDirection()
+    {
+        return moveSpeed.x < 0f ? -1f : 1f;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -42,7 +53,8 @@
         clone.transform.SetParent(self.transform,false);
         clone.transform.localScale = Vector3.one;
         clone.transform.localPosition = Vector3.zero;
-        clone.transform.localPosition -= new Vector3(iconPixelSize.x, 0f, 0f);
+        // The copy trails the original, so it starts on the side opposite to the travel.
+        clone.transform.localPosition -= new Vector3(iconPixelSize.x * ScrollDirection(), 0f, 0f);
 
         length = iconPixelSize.x * transform.localScale.x;
     }
@@ -53,11 +65,15 @@
         self.transform.Translate(moveSpeed*Time.deltaTime);
 
         var selfLocalPosition = self.transform.localPosition;
-        // Example with width 10, scale 1 and parent at origin: at local x 10.05 the copy sits at
-        // 0.05, so the original jumps to -9.95 and the copy is restored to 0.05, now ahead of it.
-        // The check below moves the copy back behind once the original passes local x 0.3. Only
-        // rightward travel wraps.
-        if ( selfLocalPosition.x > length)
+        var direction = ScrollDirection();
+        // Example with width 10, scale 1 and parent at origin, scrolling right: at local x 10.05
+        // the copy sits at 0.05, so the original jumps to -9.95 and the copy is restored to 0.05,
+        // now ahead of it. The check below moves the copy back behind once the original passes
+        // local x 0.3.
+        // Scrolling left is the mirror image: at local x -10.05 the copy sits at -0.05, so the
+        // original jumps to 9.95, and the copy goes back to its right once the original passes
+        // local x -0.3.
+        if (selfLocalPosition.x * direction > length)
         {
             var clonePosition = clone.transform.position;
             var deltX = self.transform.position.x - clone.transform.position.x;
@@ -66,9 +82,10 @@
         }
         var cloneLocalPositon = clone.transform.localPosition;
        
-        if (cloneLocalPositon.x + self.transform.localPosition.x > iconPixelSize.x+0.3f)
+        var cloneLead = (cloneLocalPositon.x + self.transform.localPosition.x) * direction;
+        if (cloneLead > iconPixelSize.x + CloneReturnMargin)
         {
-            clone.transform.localPosition = new Vector3(-iconPixelSize.x, 0, 0);
+            clone.transform.localPosition = new Vector3(-iconPixelSize.x * direction, 0, 0);
         }
     }
 }
